A downloaded QR code is shown exactly as it arrives: the sprite covers the picture edge to edge, so any blank margin depends entirely on what was downloaded. If the picture has no margin and sits on a dark or busy panel, a phone camera can have trouble finding the code. Let a designer ask, per loader and from the inspector, for a plain light border around the code, sized in proportion to the picture and with a choosable colour. With nothing configured, codes must look as they do today. Repeated loads must not pile up the bordered pictures.

When a download decodes, the present code sets the image type to Simple and makes a sprite whose rectangle runs from 0,0 to the full width and height of the texture. Nothing stands between the outermost pixels of the picture and whatever the panel draws behind it. For an ordinary photo that is right. A QR code is different, because a scanner relies on a light band around the symbol to separate its corner patterns from the surroundings.

Whether that band exists today depends on the picture that comes back from the server. Some QR generators include it and some crop tightly, and I have no grounds for assuming either. So the loader should be able to add the band, but it must not do so unasked: a picture that already has one would only shrink further inside its frame. The setting therefore starts at zero, and at zero the downloaded texture goes to the sprite untouched.

I considered leaving the texture alone and placing a light panel behind the image in each scene. That works, but it has to be repeated and resized wherever a code appears, and it loses its proportion when the image is stretched. Widening the sprite rectangle past the texture is not an option, since a sprite has to lie within its texture. Building a slightly larger texture with the code in the middle keeps the border and the code together however the image is laid out.

The size could be given in pixels, but the same number would mean a wide band on a small picture and a sliver on a large one. The natural unit for QR codes is the module, the small square, but finding its size would mean analysing the picture. A fraction of the longer side is a fair middle way: it follows the resolution, and a designer can tune it by eye. I cap it at one half in the inspector, which at most doubles the longer side.

Take a 200 by 200 download. Under the present lines the sprite gets a rectangle of 0, 0, 200, 200, and with the new setting at zero it still does. With the setting at 0.15 the margin is 30 pixels, the new texture is 260 by 260, and the sprite rectangle becomes 0, 0, 260, 260. The first row of the code then starts at index 30 times 260 plus 30, which is 7830, in the new pixel array. A setting of 0.001 gives 0.2 pixels, rounds to no margin at all, and returns the download as it is.

I use rounding to the nearest pixel rather than rounding up, because a product such as 0.15 times 200 can land a hair above 30 in single precision and would otherwise become 31. For a picture that is not square the margin comes from the longer side and is the same on all four sides. The code's own pixels are copied row by row without scaling, so no module edge is blurred by this step. The filter mode, wrap mode and presence of mipmaps follow the downloaded texture, so that scaling on screen treats both the same way.

The extra texture brings a question of ownership. The component creates it, so the component should free it. I keep a reference and destroy the texture when the next load clears the sprite, which is the moment when nothing displays it any more. The same release runs just before a new bordered texture is built, which covers two loads that overlap. The plain download is destroyed once its pixels have been copied, because from then on only the bordered version is used.

I do not free the texture when the component itself goes away. The image is a separate serialized reference and might outlive the loader, and pulling its texture from under it would be worse than leaving one texture for Unity's usual unloading. Two visual effects are also worth knowing. On an image of fixed size the code takes up less of the frame, 200 parts in 260 in the example above. And a picture whose light areas are transparent keeps them transparent inside the border, since the pixels are copied as they are.

For callers nothing changes in the signatures. HomeDetailsUI and ShareQRCodeUI both call loadImage with an id and a type, and they get the same picture as now until someone raises the setting on their loader. The load state is still set to Loaded right after the sprite is assigned, so the border adds no new state to watch. The comment that states the sprite rectangle has to mention the bordered case, and so does the summary at the top.

A test should pin the zero setting first: the sprite's texture is the downloaded one, with its own size. Then a small picture with distinct corner pixels and a setting of 0.15 should show the expected outer size, the border colour in all four corners, and each original corner pixel shifted by the margin. An oblong picture would catch a mix-up of width and height in the row copy. Finally, a second load should leave the first bordered texture destroyed.

@@ -2,7 +2,8 @@
  * Downloads a QR code image over HTTP with BestHTTP, shows it in a UI Image and reports progress
  * through the public loadState. loadImage checks the object and inputs, clears the sprite and
  * starts loadQRImageThread, which builds the address with UrlManager.GetQRCodeUrl, waits for the
- * request and maps its final state onto loadState. A successful download becomes the sprite; a
+ * request and maps its final state onto loadState. A successful download becomes the sprite,
+ * framed by a plain margin when quiet_zone asks for one; a
  * failed response or undecodable data shows the imageloaderror sprite from Resources. OnEnter and
  * OnExit show and hide the image's object.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private float request_timeout = 60f;
         private float connect_timeout = 60f;
+        /// <summary>
+        /// Width of the plain margin around a downloaded code, as a fraction of its longer side.
+        /// Zero shows the download as it is.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float quiet_zone = 0f;
+        [SerializeField]
+        private Color quiet_zone_color = Color.white;
+        // The texture made by addQuietZone, kept so that the next load can free it.
+        private Texture2D quiet_zone_texture;
 
         public virtual void loadImage(string _id, string _type)
         {
@@ -44,6 +56,7 @@
                 return;
             }
             image.sprite = null;
+            releaseQuietZoneTexture();
             // _id is tested for null and _type for being empty; either case shows the error sprite
             // and returns without touching loadState.
             if (_id == null || _type.Equals(string.Empty))
@@ -89,8 +102,10 @@
                         else
                         {
                             image.type = Image.Type.Simple;
+                            tex = addQuietZone(tex);
                             // The sprite spans the whole texture: a 200×200 download gives
-                            // Rect(0,0,200,200), with the pivot at the bottom-left corner.
+                            // Rect(0,0,200,200), or Rect(0,0,260,260) when quiet_zone is 0.15,
+                            // with the pivot at the bottom-left corner.
                             image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
                             loadState = LoadingState.Loaded;
                         }
@@ -129,6 +144,48 @@
         }
 
 
+        // Returns tex framed by quiet_zone_color, or tex itself when the margin rounds to zero.
+        // The margin is equal on all four sides and the code's own pixels are copied unscaled.
+        private Texture2D addQuietZone(Texture2D tex)
+        {
+            releaseQuietZoneTexture();
+            int margin = Mathf.RoundToInt(Mathf.Max(tex.width, tex.height) * quiet_zone);
+            if (margin <= 0)
+            {
+                return tex;
+            }
+            int width = tex.width + margin * 2;
+            int height = tex.height + margin * 2;
+            Color32[] source = tex.GetPixels32();
+            Color32[] target = new Color32[width * height];
+            Color32 fill = quiet_zone_color;
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = fill;
+            }
+            for (int row = 0; row < tex.height; row++)
+            {
+                Array.Copy(source, row * tex.width, target, (row + margin) * width + margin, tex.width);
+            }
+            quiet_zone_texture = new Texture2D(width, height, TextureFormat.RGBA32, tex.mipmapCount > 1);
+            quiet_zone_texture.filterMode = tex.filterMode;
+            quiet_zone_texture.wrapMode = tex.wrapMode;
+            quiet_zone_texture.SetPixels32(target);
+            quiet_zone_texture.Apply();
+            // Only the framed copy is shown from here on.
+            Destroy(tex);
+            return quiet_zone_texture;
+        }
+
+        private void releaseQuietZoneTexture()
+        {
+            if (quiet_zone_texture != null)
+            {
+                Destroy(quiet_zone_texture);
+                quiet_zone_texture = null;
+            }
+        }
+
         public void OnEnter()
         {
             Debuger.Log("OnHover OnEnter!!!");
